Refreshing the print settings box looks up the same printer and paper group several times for every binding, and again while the labels are built. Rebuilding the box should do no redundant group lookups, so it stays cheap with many bindings, and must show the same content in the same order.

The grouping step builds a BindingHash for each binding, asks hashedBindings whether the key exists, adds an empty list if it does not, and then goes through the indexer to reach the list. A binding whose group already exists costs two searches, and one that opens a new group costs three. The display step then walks hashedBindings.Keys and uses the indexer twice more per group, once to sort and once to enumerate, although the walk is already standing on the entry. Every search compares BindingHash keys, which probably means comparing the combined printer and paper names, so the repeats are not free. The spot colour details area calls UpdateBindings on this box, so the work probably recurs as the user moves between entries.

I fetch the list with TryGetValue and keep the reference, creating and adding a list only on a miss, and I enumerate key/value pairs when building labels. Replacing the sorted grouping with a plain hash table would need equality and hashing on BindingHash plus a separate sort, which is more change and more risk to the display order. I also leave the name comparer created once per group as it is, because sharing it would assume it holds no state.

Take four bindings where three share one printer and paper combination and the fourth has another. Today the grouping does four existence checks, two adds and four indexer reads, and the display does four more reads, so fourteen searches. With the new lines it is four TryGetValue calls and two adds, six in all, and none during display. A single binding goes from five to two.

The key stored for a group is still the first BindingHash that opened it, and pairs come out in the same order as Keys, so headings and their sequence do not move. Sorting a list during the walk touches only the value, not the dictionary, so the enumeration stays valid. An empty array still yields no groups. A test should pass interleaved bindings from two combinations and pin the sequence of label texts: printer type, paper type, then that group's bindings in sorted order.

@@ -80,20 +80,22 @@
             foreach (CaliContainer.Binding binding in bindings)
             {
                 BindingHash hash = new BindingHash(this._pools, binding.GetPrinterPaperTypeHash());
-                if (!hashedBindings.ContainsKey(hash))
-                {
-                    hashedBindings.Add(hash, new List<CaliContainer.Binding>());
-                }
-                hashedBindings[hash].Add(binding);
+                List<CaliContainer.Binding> groupedBindings;
+                if (!hashedBindings.TryGetValue(hash, out groupedBindings))
+                {
+                    groupedBindings = new List<CaliContainer.Binding>();
+                    hashedBindings.Add(hash, groupedBindings);
+                }
+                groupedBindings.Add(binding);
             }
             bool open = this.Open;
-            foreach (BindingHash hash in hashedBindings.Keys)
-            {
-                SetPrinterTypeLabel(hash.PrinterTypeName);
-                SetPaperTypeLabel(hash.PaperTypeName);
-                hashedBindings[hash].Sort(new CaliContainer.CompareBindingNames());
-
-                foreach (CaliContainer.Binding binding in hashedBindings[hash])
+            foreach (KeyValuePair<BindingHash, List<CaliContainer.Binding>> entry in hashedBindings)
+            {
+                SetPrinterTypeLabel(entry.Key.PrinterTypeName);
+                SetPaperTypeLabel(entry.Key.PaperTypeName);
+                entry.Value.Sort(new CaliContainer.CompareBindingNames());
+
+                foreach (CaliContainer.Binding binding in entry.Value)
                 {
                     SetBindingLabel(binding);
                 }
